Three of the map payloads point at a dungeon: the world details, the activity details and the activity dungeon list. They have nothing in common except a field that happens to share a name. Code that is handed one of them has to test for each concrete type just to learn which dungeon is meant, and the method that creates details payloads promises only a plain object. I want the dungeon to be readable from any of these payloads in one way, and the details creator's signature to say that its result carries a dungeon. Existing types, constructors and field names must keep working.

The payload classes here are small carriers: a screen receives one and decides what to open from its type. Three of them carry a dungeon. GUIMapCmdShowWorldDungeonDetails and GUIMapCmdShowActivityDungeonDetails hold nothing else, and GUIMapCmdShowActivityDungeonList holds a region beside it. Each declares its own public readonly dungeon field and assigns it in its own constructor, so the same declaration stands three times.

The repetition is the smaller half of the problem. As far as the compiler knows, the three fields are unrelated. Given a reference typed as object, the only way to the dungeon is to try a cast to each class in turn. A fourth payload with a dungeon would need another branch in every such place, and nothing would point out a forgotten one.

CreateMapCmdShowDungeonDetails makes this worse by returning object. It has two outcomes, and both carry the dungeon that was passed in, yet the signature drops that fact. A caller that wants to look at the result has to cast back to one of two classes, which means repeating the IsActivity decision the method has just made.

So I want one abstract base class, GUIMapCmdForDungeon, that owns the dungeon field and sets it in a protected constructor. The three payloads derive from it and the creator returns it. It is abstract because a bare "some dungeon" command tells no screen what to do; only the concrete types mean something to whoever opens them.

I considered an interface with a dungeon property. C# interfaces cannot contain fields, so each class would keep its field and add a property that forwards to it, leaving two spellings of one value and more repetition than today. A base class lets the existing name, dungeon, stay the only one, and source that reads cmd.dungeon on a concrete type compiles unchanged against the inherited field.

I also considered folding the two details classes into one with a flag, since their bodies are identical. That would be wrong here. The type is the message: the activity map screen registers typeof(GUIMapCmdShowActivityDungeonList), and the details payloads are probably matched in the same manner. The concrete classes therefore stay distinct, public and constructible with the same arguments. A common root for every map command is no better, because GUIMapCmdAfterCreateRole is empty and would have nothing to share with the others.

The activity list needs a little more care, because it has two constructors. Today the one taking an id looks the dungeon up in MapMan, then assigns both fields itself. I would have it chain to the constructor that takes a MapDungeon, with the lookup as the argument. Both routes then end in one assignment of region and one of dungeon. Overload choice is safe: the lookup's result is already assigned to a MapDungeon variable today, so it fits the MapDungeon parameter and not the int one.

Take a dungeon with id 1203 in an activity region. Under the present lines, new GUIMapCmdShowActivityDungeonList(region, 1203) stores the region and whatever GetMapDungeon(1203) gives. Under the new lines it stores the same two values, but the object can also be held as a GUIMapCmdForDungeon and its dungeon read from there. If the lookup finds nothing and returns null, dungeon is null in both cases. I keep that on purpose: this work is about the shape of the payloads, and starting to reject unknown ids would change what the fight screens get back.

For the creator, take the same activity dungeon and a second one whose region has IsActivity false. Today the first call yields a GUIMapCmdShowActivityDungeonDetails and the second a GUIMapCmdShowWorldDungeonDetails, both typed as object, so writing .dungeon on the result does not compile. With the new return type the runtime classes are exactly the same, and .dungeon compiles and gives back the dungeon passed in. The branch on dungeon.Region.IsActivity is not touched, so a null dungeon or a missing region still fails there as it does now.

Narrowing the return type from object is the one thing a caller can notice. The path finding code passes the result straight into TryNavigatorResetRegionMap, whose parameter is probably object, and a reference to the base class converts to that implicitly. An assembly built separately against the old signature would need rebuilding, since the return type is part of a method's identity in .NET; everything here is presumably built together, but that still has to be checked.

There is one trap for later readers. A handler that tests for the base type ahead of a concrete one will catch all three payloads in its first branch. The summary on the base class should therefore say that screens go on choosing by concrete type, and that the base only answers which dungeon is meant. The region on the list payload also deserves a remark: it comes from the caller and is never compared with the dungeon's own region, so the two could differ. I document that and do not enforce it.

The comment at the top of the file describes the payloads and the creator, so it should mention the shared base as well; otherwise someone adding a payload will copy the old pattern. The remark about the unchecked lookup moves from inside the constructor body to its summary, since the body no longer does the lookup and a person choosing between the two constructors is the one who needs it.

Tests should pin the types as well as the values. For each of the three payloads, construct one, hold it as GUIMapCmdForDungeon and check that dungeon is the very instance supplied. For the creator, check the exact runtime type for an activity region and for a world region. For the id constructor, check that a known id gives the same dungeon as a direct GetMapDungeon call, that region is the one passed in, and that an id for which the lookup returns null still produces a payload with a null dungeon.

@@ -1,6 +1,8 @@
 /*
- * Payload types for map commands. GUIMapCmdCreator picks the activity or world detail payload
- * based on the dungeon's region. UIMapCommand keeps one region map command in a static field and
+ * Payload types for map commands. Payloads that point at a dungeon derive from
+ * GUIMapCmdForDungeon, so the dungeon can be read without knowing the concrete payload.
+ * GUIMapCmdCreator picks the activity or world detail payload based on the dungeon's region.
+ * UIMapCommand keeps one region map command in a static field and
  * hands it out again, cleared, on later requests.
  */
 using Dravonix;
@@ -8,6 +10,24 @@
 
 namespace Dravonix.Unity
 {
+	/// <summary>
+	/// Base of every map payload that points at one dungeon. Screens still choose what to open by
+	/// the concrete payload type; this type only answers which dungeon is meant, so test for the
+	/// concrete types first where both matter.
+	/// </summary>
+	public abstract class GUIMapCmdForDungeon
+	{
+		/// <summary>
+		/// Set once, in the constructor, and stored unchecked, so it can be null.
+		/// </summary>
+		public readonly MapDungeon dungeon;
+
+		protected GUIMapCmdForDungeon(MapDungeon dungeon)
+		{
+			this.dungeon = dungeon;
+		}
+	}
+
 	public class GUIMapCmdAfterCreateRole
 	{
 
@@ -31,51 +51,60 @@
 		}
 	}
 
-	public class GUIMapCmdShowWorldDungeonDetails
+	/// <summary>
+	/// Opens the details of a dungeon that lies in a world region.
+	/// </summary>
+	public class GUIMapCmdShowWorldDungeonDetails : GUIMapCmdForDungeon
 	{
-		public readonly MapDungeon dungeon;
-
 		public GUIMapCmdShowWorldDungeonDetails(MapDungeon dungeon)
+			: base(dungeon)
 		{
-			this.dungeon = dungeon;
 		}
 	}
 
-	public class GUIMapCmdShowActivityDungeonDetails
+	/// <summary>
+	/// Opens the details of a dungeon that lies in an activity region.
+	/// </summary>
+	public class GUIMapCmdShowActivityDungeonDetails : GUIMapCmdForDungeon
 	{
-		public readonly MapDungeon dungeon;
-
 		public GUIMapCmdShowActivityDungeonDetails(MapDungeon dungeon)
+			: base(dungeon)
 		{
-			this.dungeon = dungeon;
 		}
 	}
 
 	//For ActivityRegin
-	public class GUIMapCmdShowActivityDungeonList
+	public class GUIMapCmdShowActivityDungeonList : GUIMapCmdForDungeon
 	{
+		/// <summary>
+		/// Given by the caller, and not compared with the dungeon's own region.
+		/// </summary>
 		public readonly MapRegion region;
-		public readonly MapDungeon dungeon;
 
 		public GUIMapCmdShowActivityDungeonList(MapRegion region, MapDungeon dungeon)
+			: base(dungeon)
 		{
 			this.region = region;
-			this.dungeon = dungeon;
 		}
 
+		/// <summary>
+		/// The dungeon is resolved through MapMan by id, and whatever that lookup returns is
+		/// stored unchecked.
+		/// </summary>
 		public GUIMapCmdShowActivityDungeonList(MapRegion region, int dungeonId)
+			: this(region, Bean<MapMan>.Instance.GetMapDungeon(dungeonId))
 		{
-			// The dungeon is resolved through MapMan by id, and whatever that lookup returns is
-			// stored unchecked.
-			MapDungeon realDungeon = Bean<MapMan>.Instance.GetMapDungeon(dungeonId);
-			this.region = region;
-			this.dungeon = realDungeon;
 		}
 	}
 
 	public static class GUIMapCmdCreator
 	{
-		public static object CreateMapCmdShowDungeonDetails(MapDungeon dungeon)
+		/// <summary>
+		/// Creates the details payload that fits the dungeon's region. The concrete type is
+		/// GUIMapCmdShowActivityDungeonDetails for an activity region and
+		/// GUIMapCmdShowWorldDungeonDetails for any other; both carry the given dungeon.
+		/// </summary>
+		public static GUIMapCmdForDungeon CreateMapCmdShowDungeonDetails(MapDungeon dungeon)
 		{
 			// Reads the dungeon's region with no null check, so both the dungeon and its region
 			// must be set.
